The document endpoints for updating metadata and updating state are both published under the same action name, UpdateState. Anything that identifies an action by name, such as link generation or request logs, cannot tell them apart, and the metadata one is mislabelled. The metadata endpoint should have an action name that says what it does. URLs, verbs and existing direct C# calls must keep working.

The method behind the Metadata sub-path takes an UpdateDocumentMetadataCommand but is called UpdateState, and the comment after it admits that the State one is a second overload with that name. Matching an incoming request works, because the templates Metadata and State differ. The method name has a second job, though: with no ActionName attribute, ASP.NET Core uses it as the action name in the route values and in the action descriptor. Two different write operations therefore share one identity, and for metadata that identity is simply wrong.

Take a PATCH to the Metadata sub-path. At present its action route value is UpdateState, exactly what a PATCH to the State sub-path gives, and the display name that the framework writes to its logs contains the same method name. Asking the framework for a link to the action UpdateState has two candidates that the name cannot separate. Once the method is called UpdateMetadata, the first request carries UpdateMetadata and the second still carries UpdateState, so each name points to one endpoint. The URL, the verb and the command passed to the sender are the same in both cases.

An ActionName attribute on the metadata method would be smaller, but it only half solves this. The descriptor's default display name is built from the C# method name, not from the attribute, so log lines would still read UpdateState for both. It would also leave the misleading name in the source. I prefer to rename the method itself and let the framework derive everything from it.

Renaming a public method could break C# code that calls the controller directly, probably only tests if any exist. I keep an UpdateState overload taking UpdateDocumentMetadataCommand that forwards to UpdateMetadata and is marked NonAction, so the framework does not publish it as an endpoint. Without that marker the old name would still count as an action, this time with no route template of its own. I put it at the end of the class, after CompareDocuments, so the routed actions stay together. The comment on the State action has to change as well, since it describes two routed overloads told apart by their templates.

A test should read the action descriptors and pin down that Metadata maps to UpdateMetadata, that State maps to UpdateState, and that UpdateState occurs once among this controller's actions. A second test can call the kept overload with a substitute sender and check that the same command instance arrives once. One visible effect needs checking before release: if an API description derives operation ids from action names, the metadata operation gets a new id there, and a regenerated client could see a renamed method. Log filters that look for UpdateState will likewise stop matching metadata requests, which is the intended outcome.

@@ -112,13 +112,14 @@
     [HttpPatch("Metadata")]
     [AllowAnonymous]
     [Attributes.AuthorizeApiKey]
-    public async ValueTask UpdateState(UpdateDocumentMetadataCommand command)
+    public async ValueTask UpdateMetadata(UpdateDocumentMetadataCommand command)
     {
         await _sender.Send(command);
     }
+
     /// <summary>
-    /// This is a second overload named UpdateState, and routing tells the two apart by their
-    /// Metadata and State templates, not by method name.
+    /// This is the only action published as UpdateState. The overload that takes a metadata
+    /// command is not routed and only forwards to UpdateMetadata.
     /// </summary>
     [HttpPatch("State")]
     [AllowAnonymous]
@@ -147,4 +148,15 @@
         await _sender.Send(command);
     }
 
+    /// <summary>
+    /// Keeps the former name of UpdateMetadata for code that calls the controller directly.
+    /// NonAction keeps it out of routing, so the action name UpdateState belongs to the State
+    /// endpoint alone.
+    /// </summary>
+    [NonAction]
+    public async ValueTask UpdateState(UpdateDocumentMetadataCommand command)
+    {
+        await UpdateMetadata(command);
+    }
+
 }
